The Slaughterhouse tests show that regular carcasses let pass are no miss only in a run where every infested one is shot, so the missed count there is always zero. Nothing compares the two kinds when both get through. Cover a run in which the player never shoots, checking that the infested carcasses, and only those, are counted as missed, both along the way and at the end.

The existing regular-carcass case replays inputs to frame 600, subscribes to carcassMissedListeners, and plays on to frame 1060. It finds three regular carcasses reported as passing, with two targets created, two destroyed and none missed. That is a sound check, but in it the missed count never has to move. If the rules stopped counting misses altogether, the final tuple would still read (2, 2, 0). The listener sees carcasses by type and the rules keep a number, and the two are never compared when that number should be above zero.

The simplest run that exercises this is one where nobody fires. It needs no new recorded input file: I enter the mission from the map with the same type and argument 33 as the belt case probably uses, wait 30 frames, press MenuBack, and start recording before any carcass can plausibly have crossed the belt. I could hang the extra check on the belt case instead, but its name already promises belt movement, saw paths and the loss of the mission, and a failure in the tally deserves its own name. Since two cases now need the same recording, I move the subscription into a small helper that returns the growing list. The regular-carcass case calls it at the same point, after frame 600, so what it collects is unchanged.

The new case compares twice. After the first carcass passes, the number of non-regular entries in the list must equal targetMissedCount, which catches a tally that only gets filled in when the level closes. At the end the same equality must hold, and the missed count must also equal totalTargetCattleCreated, because with no shots every target gets through. For example, if the first to pass is regular, the list holds one entry and the count must be 0; if it is infested, the count must be 1. A sequence of regular, infested, regular gives a count of 1, while a rule that counted every passing carcass would give 3 and one that counted none would give 0. The present assertions in the regular-carcass case reject the former but not the latter.

The comparison would be hollow if only one kind turned up, so I also require a regular carcass in the list and a missed count above zero. The kinds are random, but the argument 33 probably fixes the level's seed, so the mix should be stable; that still has to be checked when the case is first run. I write the infested side as "not Regular", since Regular is the name the existing assertion relies on.

The wait is split in two, each with a limit of 800 frames: one until the first carcass passes and one until the level ends. The replayed case runs to frame 1060, so a single limit of 800 could be too tight. The case then goes through the loader back to Level_Tank and checks that no exception was collected, so it does not stop halfway through a level.

@@ -14,6 +14,14 @@
         static LevelRulesSlaughterhouse Rules() { return (LevelRulesSlaughterhouse)LevelManager.instance.levelRules; }
 
         static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+        /// <summary>The types of the carcasses let pass from now on, in order; the list grows as the level runs.</summary>
+        static System.Collections.Generic.List<Carcass.Type> RecordPassed()
+        {
+            var passed = new System.Collections.Generic.List<Carcass.Type>();
+            Rules().carcassMissedListeners += c => passed.Add(c.carcassType);
+            return passed;
+        }
 
         [Fact]
         public void FromTheMapThePlayerShootsTheInfestedCarcassesOffTheBeltAndIsPaid()
@@ -33,12 +41,34 @@
             const string inputs = "Missions/slaughterhouse-regular-inputs.txt";
             MissionTests.StartSingle();
             MissionTests.Play(inputs, 600);
-            var passed = new System.Collections.Generic.List<Carcass.Type>();
-            Rules().carcassMissedListeners += c => passed.Add(c.carcassType);
+            var passed = RecordPassed();
             MissionTests.Play(inputs, 1060);
             Assert.Equal(new[] { Carcass.Type.Regular, Carcass.Type.Regular, Carcass.Type.Regular }, passed);
             Assert.Equal((2, 2, 0), (Rules().totalTargetCattleCreated, Rules().targetDestroyedCount, Rules().targetMissedCount));
             MissionTests.PaidAndBackOnTheMap(inputs, 1160, 190, 48);    // 10 points off for the regular one: 30 + 20 x 0.9
+        }
+
+        [Fact]
+        public void WithNoShotFiredOnlyTheInfestedCarcassesCountAsMissed()
+        {
+            MissionTests.EnterFromTheMap(Mission.MissionType.Slaughterhouse, 33);
+            GameRun.Frames(30);
+            GameRun.Press(ReInput.SystemPlayerId, ActionKey.MenuBack);
+            LevelRulesSlaughterhouse rules = Rules();
+            var passed = RecordPassed();
+
+            // The count follows the belt, it is not made up at the end.
+            GameRun.Until(() => passed.Count > 0, 800);
+            Assert.Equal(passed.Count(t => t != Carcass.Type.Regular), rules.targetMissedCount);
+
+            GameRun.Until(() => LevelManager.instance.isEnded, 800);
+            Assert.Contains(Carcass.Type.Regular, passed);
+            Assert.True(rules.targetMissedCount > 0, "an infested carcass gets through");
+            Assert.Equal(passed.Count(t => t != Carcass.Type.Regular), rules.targetMissedCount);
+            Assert.Equal(rules.totalTargetCattleCreated, rules.targetMissedCount);
+
+            MissionTests.PassLoader("Level_Tank");
+            Assert.Empty(EngineLoop.exceptions);
         }
 
         [Fact]
